When the MS Access database is locked and the user agrees to wait, the program freezes until the lock is free or the timeout runs out. Nothing repaints, nothing shows who holds the lock, and the user cannot change their mind. While waiting, the application should stay responsive, keep showing the current holder and let the user give up at any moment. Giving up counts as not getting the lock, without the timeout error.

Once the user answers OK, AcquireMsAccessDbLock enters a loop that sets the wait cursor, calls Thread.Sleep(1000), and asks LockMsAccessDb again until the end time passes. The forms that call it, such as the booklet menu and the start form, do so most likely on the UI thread, so no message is processed during the sleeps. Windows stop painting, and a click or a key press has no effect. The Cancel in the first question is the only chance to say no, and it comes before the user knows how long the wait will be.

The cause is the sleeping loop itself, so I want the wait to happen inside a message loop. The small remedy would be Application.DoEvents between the sleeps, but that leaves the main window clickable while the method is still running, and a second click could start the same action again. A modal window with a WinForms timer keeps painting alive and blocks input to the other windows of that thread. Moving LockMsAccessDb to a background thread would go further, but I don't know whether the data layer tolerates that, so each attempt stays on the calling thread, as now.

The window needs three outcomes: OK when the lock is taken, Abort when the end time is reached, Cancel when the user closes it. Only Abort goes on to the existing timeout message; the other two return directly. For texts I reuse the DBlocked title and put the holder's name in a label that is refreshed on each attempt. I have no translated caption for a cancel button, so it reads "Esc", which is language neutral and is also the key that triggers it. System.Threading has to leave the imports, because its Timer would clash with the WinForms one.

Take a lock held by PC07 with a timeout of 30 seconds. If the user wants to stop after 4 seconds, the present loop ignores it, keeps trying, and ends with the timeout error or even with a lock nobody wants any more. With the window, the method returns false at about 4 seconds and shows no further message. If PC07 releases the lock after 12.5 seconds, both ways return true at roughly the thirteenth attempt.

Some details must not shift. The first retry still comes after a second, and the end time is checked after each failed attempt, as the loop does. With a zero timeout the loop body never runs, so the window must not open either. An exception from LockMsAccessDb reaches the caller today, whereas one thrown in a timer tick would go to the application's thread handler; I therefore capture it, close the window and throw it again. The out parameter cannot be used in a lambda, so the path travels through a local and is copied back.

A test should pin down that closing the window gives false without the timeout message, that a lock freed during the wait gives true with the path from the last attempt, and that an exception on a retry reaches the caller. Existing tests that answer the message boxes automatically still have to be checked against the additional window, since it carries the same title.

@@ -1,5 +1,6 @@
 using System;
-using System.Threading;
+using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Beldetor.PGEO.BusinessLogicInterface;
 using Beldetor.PGEO.WinForms.Properties;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Takes the lock file; while another user holds it, tells who and (OK) retries each second until
-        /// LockWaitTimeout, or (Cancel) gives up. lockFileFullPath is what UnlockMsAccessDb needs.
+        /// LockWaitTimeout or until the user stops the wait, or (Cancel) gives up. lockFileFullPath is what UnlockMsAccessDb needs.
         /// </summary>
         public static bool AcquireMsAccessDbLock(ILibrettoBL librettoBL, out string lockFileFullPath)
         {
@@ -25,16 +26,51 @@
             if (MessageBox.Show(string.Format(Resources.DBlockedBy0Aspettare, lockedBy), Resources.DBlocked, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return false;
             DateTime end = DateTime.Now + LockWaitTimeout;
-            while (DateTime.Now < end)
+            if (DateTime.Now < end)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                Thread.Sleep(1000);
-                lockedBy = librettoBL.LockMsAccessDb(out lockFileFullPath);
-                if (string.IsNullOrEmpty(lockedBy))
-                    return true;
+                string path = lockFileFullPath;
+                DialogResult result = ShowLockWait(lockedBy, end, () => lockedBy = librettoBL.LockMsAccessDb(out path));
+                lockFileFullPath = path;
+                if (result != DialogResult.Abort)
+                    return result == DialogResult.OK;
             }
             MessageBox.Show(string.Format(Resources.DBWaitLockTimeoutExpiredLockedBy0, lockedBy), Resources.DBlocked, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>Shows who holds the lock and retries each second. OK: lock taken; Abort: end reached; Cancel: stopped by the user.</summary>
+        static DialogResult ShowLockWait(string lockedBy, DateTime end, Func<string> retry)
+        {
+            ExceptionDispatchInfo error = null;
+            using (Form form = new Form { Text = Resources.DBlocked, ClientSize = new Size(320, 90), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
+            using (Timer timer = new Timer { Interval = 1000, Enabled = true })
+            {
+                Label holder = new Label { Text = lockedBy, Bounds = new Rectangle(12, 12, 296, 32) };
+                Button cancel = new Button { Text = "Esc", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(233, 55, 75, 23) };
+                form.Controls.AddRange(new Control[] { holder, cancel });
+                form.CancelButton = cancel;
+                timer.Tick += delegate
+                {
+                    try
+                    {
+                        holder.Text = retry();
+                        if (string.IsNullOrEmpty(holder.Text))
+                            form.DialogResult = DialogResult.OK;
+                        else if (DateTime.Now >= end)
+                            form.DialogResult = DialogResult.Abort;
+                    }
+                    catch (Exception ex)
+                    {
+                        // thrown again below: from a timer tick it would not reach the caller
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Abort;
+                    }
+                };
+                DialogResult result = form.ShowDialog();
+                if (error != null)
+                    error.Throw();
+                return result;
+            }
         }
 
         /// <summary>Makes the MS Access data layer use the database in mdbDirectory until ResetDb.</summary>
